Let an HTTP endpoint be set up directly from a server's absolute URI, with the same optional authentication, trust and proxy settings as today, and let it report its root URI. At present callers must split a URI into host, port and scheme themselves, and have to reassemble those parts when they need an address again. Existing ways of creating endpoints must keep working unchanged.

An endpoint holds the pieces of a server address but deals with them only as pieces. Host, port and scheme go in separately and come out separately, and nothing turns them back into a Uri. The session controller and the security configurator both start from a RestUri and pull Host and Port out of it before they can construct an endpoint; the configurator passes the Scheme along by hand as well. That is repetitive, and each copy is a chance to take a part from the wrong place.

I want the conversion to live in the class that owns these values, in both directions. Going in, a second constructor takes an absolute Uri and chains to the existing one with its Host, Port and Scheme, followed by the same three optional settings in the same order. Chaining matters: whatever the existing constructor decides about scheme and security keeps applying, and I do not restate it. Coming out, a BaseUri property builds the root address from Scheme, Host and Port. I prefer UriBuilder to joining strings because it adds the brackets an IPv6 literal needs and leaves alone a host that already has them, which is the form Uri.Host returns.

Take an absolute https URI with host "server", port 8443 and path "/rest/v1". Today a caller writes out three arguments to get an endpoint, and there is no member that hands back an address. With the new constructor the Uri alone is enough, Host is "server" and Port is 8443, and BaseUri is https on the same host and port with the path "/". If the URI names no port, Uri.Port already supplies 443 for https, so the endpoint stores 443; the text of BaseUri then omits the port, although its Port property still reads 443.

The path, query and user info of the given URI are dropped, since an endpoint describes a server and not a resource. That could surprise someone, so the documentation says it. A relative Uri fails with InvalidOperationException as soon as its Host is read, which seems right because it has no server in it. BaseUri is computed on each read and not in the constructor: UriBuilder rejects ports below -1 or above 65535, and an unusable host fails when the Uri is formed. Building it eagerly would make constructor calls throw that succeed today. The cost is a property that can throw, so I document both exceptions.

The existing constructor keeps its signature, and its first parameter is a string followed by an int, so no current call can bind to the new overload. Callers can move over at their own pace. Tests should pin the 8443 case including the lost path, the implied 443, an IPv6 host surviving the round trip, the three optional settings reaching their properties, and an out-of-range port failing only when BaseUri is read.

@@ -34,6 +34,14 @@
         /// </summary>
         /// <value><c>true</c> if secure; otherwise, <c>false</c>.</value>
         public bool Secure { get; }
+
+        /// <summary>
+        /// Gets the root URI of the server, built from the scheme, host and port.
+        /// </summary>
+        /// <value>The base URI, always with "/" as its path.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The port is below -1 or above 65535.</exception>
+        /// <exception cref="UriFormatException">The host does not form a valid URI.</exception>
+        public Uri BaseUri => new UriBuilder(Scheme, Host, Port).Uri;
         
         /// <summary>
         /// Gets the authentication.
@@ -79,5 +87,23 @@
             CustomServerTrust = customServerTrust;
             Proxy = proxy;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpEndpoint"/> class from the URI of a
+        /// server.
+        /// </summary>
+        /// <remarks>
+        /// Only the host, port and scheme are used. Path, query, fragment and user info are
+        /// ignored, because an endpoint describes a server and not a resource.
+        /// </remarks>
+        /// <param name="serverUri">The absolute URI of the server.</param>
+        /// <param name="authentication">The authentication.</param>
+        /// <param name="customServerTrust">The custom server trust.</param>
+        /// <param name="proxy">The proxy.</param>
+        /// <exception cref="InvalidOperationException">The URI is relative.</exception>
+        public HttpEndpoint(Uri serverUri, IHttpAuthentication authentication = null, ServerTrustConfiguration customServerTrust = null, IWebProxy proxy = null)
+            : this(serverUri.Host, serverUri.Port, serverUri.Scheme, authentication, customServerTrust, proxy)
+        {
+        }
     }
 }
